When the instrument changes, a key whose note has no clip in the new instrument's set keeps the previous instrument's clip. It then plays the wrong instrument. Such a key should go silent until an instrument that has its note is chosen.

Both `Start` and `Update` look up the key's clip the same way. They walk `spawn.note`, and for every clip whose name equals `note.ToString()` they assign it to the `AudioSource`, so the last match wins. Neither loop does anything when nothing matches. The comment in `Start` says so: with no match the previous clip stays. In `Start` that is harmless, since the previous clip is whatever the `AudioSource` was set up with. In `Update`, though, the loop runs only after `SongState.instrument` has changed. The previous clip there is the old instrument's sound. If the new instrument lacks this note, the key keeps sounding like the old instrument, and the mix of voices is hard to notice.

Take two cases. Key 60 exists in both instruments: it loads the new "60" clip now and will keep doing so. Key 90 has a "90" clip in the old set but none in the new one: today it keeps the old "90" clip. With the change its clip becomes null, so `Press` should probably just play nothing.

I want one lookup that returns the matching clip or null, so the two copies of the loop cannot drift apart. `Start` keeps its current rule and only assigns when a clip is found. That way a key that relies on a clip set up on its `AudioSource` behaves as before. I considered also clearing the clip in `Start`, but that would change startup for keys that depend on a preset clip, and the instrument switch is where the bug actually is. In `Update`, the found clip is assigned even when it is null. When it is null the source is stopped first, so a fading tail of the old instrument does not carry on.

The `Start` comment about matching moves onto the shared lookup, and it now says the result is null when nothing matches. Keys that have their note in every instrument keep exactly the same behaviour. A test should switch `SongState.instrument` to a set missing a key's note and check that the key's clip is null and that it does not play on `Press`. It should also check that a key present in both sets picks up the new clip.

@@ -21,21 +21,25 @@
 	void Start () {
 	
         gameObject.GetComponent<SpriteRenderer>().sprite = onSprite;
-		spawn k = GameObject.Find("spawn").GetComponent<spawn>();
-		
-		for (int i = 0; i < k.note.Length; i++)
-		{
-			// A clip matches when its name equals note.ToString(), so note 60 needs a clip named
-			// "60". The last match wins, and with no match the previous clip stays.
-			if(k.note[i].name == note.ToString())
-			{
-				gameObject.GetComponent<AudioSource>().clip  = k.note[i];
-			}
-		}
+		// With no match the clip already on the AudioSource stays.
+		AudioClip clip = FindClip();
+		if(clip != null) gameObject.GetComponent<AudioSource>().clip  = clip;
 		// Caching the instrument lets Update reload the clip only when SongState.instrument
 		// changes.
 		instrument = SongState.instrument;
     }
+	
+	// A clip matches when its name equals note.ToString(), so note 60 needs a clip named
+	// "60". The last match wins, and with no match the result is null.
+	AudioClip FindClip () {
+		spawn k = GameObject.Find("spawn").GetComponent<spawn>();
+		AudioClip found = null;
+		for (int i = 0; i < k.note.Length; i++)
+		{
+			if(k.note[i].name == note.ToString()) found = k.note[i];
+		}
+		return found;
+	}
 	
 	public void Press () {
         // A caught note is consumed once per press; note_push blocks a second consume until the
@@ -67,15 +71,11 @@
 		if(instrument != SongState.instrument)
 		{
 			
-			spawn k = GameObject.Find("spawn").GetComponent<spawn>();
-			
-			for (int i = 0; i < k.note.Length; i++)
-			{
-				if(k.note[i].name == note.ToString())
-				{
-					gameObject.GetComponent<AudioSource>().clip  = k.note[i];
-				}
-			}
+			// An instrument without a clip for this note leaves the key silent instead of
+			// keeping the previous instrument's sound.
+			AudioClip clip = FindClip();
+			if(clip == null) audio.Stop();
+			gameObject.GetComponent<AudioSource>().clip  = clip;
 			instrument = SongState.instrument;
 		}
 
